An object that both writes and reads a file version gives no assurance that a read sees what was just written through it. Reads go straight to the reader, and nothing pushes out data the writer may still hold, so callers must remember to flush first.

Let whoever creates the object opt in to having completed writes flushed before a data read or an allocated-blocks query, and only when something is unflushed. With the option on, such a call may block on, or fail with, that flush. MaxBlockOffset never flushes. Existing construction must behave as it does today.

The class puts a reader and a writer behind one object, yet the two halves barely cooperate. StartWrite hands the buffer to _writer, StartRead hands its buffer to _reader, and GetAllocatedBlocks asks _reader as well. The only things they share are the repository, the index object and the encryption key that both receive in the constructor. The existence of a separate Flush, which forwards to _writer.Flush(), suggests that the writer can hold data back for a while after StartWrite has been called.

That leaves a gap for anyone who writes and then reads through the same instance. Suppose a caller writes 512 bytes at block offset 4096, waits for the returned task, and then calls StartRead for the same offset and length. Today the read goes directly to _reader with no flush in between. If the writer is still aggregating those bytes, the read probably finds old content or nothing. Whether it does depends on the writer's internals, which is exactly what a caller of a combined object should not have to know.

I make this a choice at construction instead of a new default. Flushing before reads can defeat the aggregation that the writer presumably exists to provide, and a caller that alternates small writes and reads would pay for that on every round. The factory builds this object with four arguments and should keep getting what it gets now. So I keep that constructor and let it chain to a five-argument one with flushBeforeRead set to false. An optional parameter would be shorter, but it would replace the four-argument signature of a public class, whereas an overload leaves it in place.

The simplest implementation would call Flush before every read. That is correct but wasteful, because a long run of reads after one write would flush again and again. I therefore keep a flag, _hasUnflushedWrites, and flush only when it is set. In the example above, the flag becomes true when the write completes, the first StartRead flushes and clears it, and a second StartRead at 4096 goes to the reader without another flush.

When the flag gets set matters more than it first appears. If StartWrite set it as soon as the write began, a read on another thread could flush and clear it while the write was still in flight, and once that write finished nothing would remember that it needs flushing. So the flag is set on completion. With the option on, StartWrite returns a task that awaits the writer's task and then raises the flag, so by the time a caller observes completion the flag is already up. With the option off it returns the writer's own task.

I still call _writer.StartWrite first, outside the async helper. An exception thrown synchronously by the writer, including the one that follows from a cleared _writer after disposal, then reaches the caller synchronously in both modes instead of turning into a faulted task. The helper raises the flag in a finally block, because a failed write may have left something behind, and one unnecessary flush is cheaper than a missed one. Awaiting passes on the failure or cancellation, although a task carrying several exceptions would surface only the first through the wrapper.

Flushing needs the same care. In the opt-in mode Flush clears the flag before calling the writer, so a write that completes during the flush raises it again and is picked up by the next read. Clearing it afterwards would erase that mark. If the writer's flush throws, the flag goes back up and the exception carries on, so a later read tries again and does not quietly trust data that never went out.

Two reads can also arrive together. Without a lock, the first would clear the flag and start flushing, and the second would see a clear flag and read before the flush is done. FlushCompletedWrites therefore checks the flag under _flushLock, and Flush holds the same lock while it works. The lock is re-entrant, so calling one from the other is safe. Marking a completed write does not take the lock, which means a flush that waits for outstanding writes cannot deadlock against it; a volatile field is enough there. The read itself runs outside the lock.

In the default mode nothing ever raises the flag, so a read takes a brief lock, finds nothing to do and goes on to the reader. Flush skips the lock entirely in that mode and just forwards, so explicit flushes are not newly serialised for existing users.

The guarantee has limits. It covers writes whose task has completed, not ones still running. StartRead can block the calling thread while the flush runs, and a flush failure is thrown from StartRead itself. I leave MaxBlockOffset out, because a property getter that may perform storage work would surprise people, and I say so in the parameter's documentation. It still has to be checked that the writer tolerates a flush while other writes are in flight, since the option makes that combination more likely.

Tests should pin down that with the option on, a completed write followed by two reads causes exactly one flush, ahead of the first read, and that GetAllocatedBlocks behaves the same way. An explicit Flush between write and read should leave the read with nothing to flush. A flush that throws should be attempted again by the next read. With four arguments, a write followed by a read should cause no flush at all.

@@ -18,6 +18,11 @@
         private FileVersionDataReader _reader;
         private FileVersionDataWriter _writer;
 
+        // The flag is only ever raised when _flushBeforeRead is set.
+        private readonly bool _flushBeforeRead;
+        private readonly object _flushLock = new object();
+        private volatile bool _hasUnflushedWrites;
+
         /// <summary>
         /// Constructor for the <see cref="FileVersionDataReaderWriter"/> class
         /// </summary>
@@ -26,7 +31,22 @@
         /// <param name="encryptionKeyPrivate">The encryption key (if any) to use to en/decrypt configuration and data</param>
         /// <param name="writeModes"><see cref="Modes"/></param>
         public FileVersionDataReaderWriter(IDvmRepositoryInternal repository, IFileVersionIndexReaderWriter indexReaderWriter, EncryptionKeyPrivate encryptionKeyPrivate, Modes writeModes)
+            : this(repository, indexReaderWriter, encryptionKeyPrivate, writeModes, false)
         {
+        }
+
+        /// <summary>
+        /// Constructor for the <see cref="FileVersionDataReaderWriter"/> class that can make reads see completed writes
+        /// </summary>
+        /// <param name="repository">The repository to read and write to</param>
+        /// <param name="indexReaderWriter">The underlying index reader/writer for the file version</param>
+        /// <param name="encryptionKeyPrivate">The encryption key (if any) to use to en/decrypt configuration and data</param>
+        /// <param name="writeModes"><see cref="Modes"/></param>
+        /// <param name="flushBeforeRead">True to flush completed writes before <see cref="StartRead"/> and <see cref="GetAllocatedBlocks"/>; <see cref="MaxBlockOffset"/> never flushes</param>
+        public FileVersionDataReaderWriter(IDvmRepositoryInternal repository, IFileVersionIndexReaderWriter indexReaderWriter, EncryptionKeyPrivate encryptionKeyPrivate, Modes writeModes, bool flushBeforeRead)
+        {
+            _flushBeforeRead = flushBeforeRead;
+
             // The reader and the writer both receive the same index object, and each disposes it
             // in its own Dispose.
             _reader = new FileVersionDataReader(repository, indexReaderWriter, encryptionKeyPrivate);
@@ -72,8 +92,9 @@
 
         public Task StartWrite(IBuffer<byte> data, ulong blockOffset, uint blockLength)
         {
-            // Forwards directly, so this throws once Dispose has cleared _writer.
-            return _writer.StartWrite(data, blockOffset, blockLength);
+            // The writer is called before anything else, so this throws once Dispose has cleared _writer.
+            Task write = _writer.StartWrite(data, blockOffset, blockLength);
+            return _flushBeforeRead ? MarkUnflushedWhenDone(write) : write;
         }
 
         /// <summary>
@@ -81,7 +102,27 @@
         /// </summary>
         public void Flush()
         {
-            _writer.Flush();
+            if (!_flushBeforeRead)
+            {
+                _writer.Flush();
+                return;
+            }
+
+            lock (_flushLock)
+            {
+                // Cleared before the flush, so a write that completes meanwhile is still remembered.
+                _hasUnflushedWrites = false;
+                try
+                {
+                    _writer.Flush();
+                }
+                catch
+                {
+                    // Some data may not have gone out, so the next read has to try again.
+                    _hasUnflushedWrites = true;
+                    throw;
+                }
+            }
         }
 
         /// <summary>
@@ -90,12 +131,39 @@
         /// <returns>A bitmap of all indexes known to be allocated within the underling file version repository</returns>
         public IBitmap GetAllocatedBlocks()
         {
+            FlushCompletedWrites();
             return _reader.GetAllocatedBlocks();
         }
 
         public Task StartRead(IBuffer<byte> dataBuffer, ulong blockOffset, uint blockLength)
         {
+            FlushCompletedWrites();
             return _reader.StartRead(dataBuffer, blockOffset, blockLength);
+        }
+
+        private void FlushCompletedWrites()
+        {
+            // The lock also makes a read wait for a flush that another read has already begun.
+            lock (_flushLock)
+            {
+                if (_hasUnflushedWrites)
+                {
+                    Flush();
+                }
+            }
+        }
+
+        private async Task MarkUnflushedWhenDone(Task write)
+        {
+            try
+            {
+                await write.ConfigureAwait(false);
+            }
+            finally
+            {
+                // A failed write may have left data behind as well.
+                _hasUnflushedWrites = true;
+            }
         }
     }
 }
